The damage log splits delayed hits in two. If damage that goes through CallTakeDamage is dealt later, outside that call, its record is written out at once as delayed, with no health change. When DoDamage later applies the damage, a second, unrelated record starts with none of the first one's history. The two entries never meet, and the "Other mods" steps are lost from the entry that shows the real health change.

A delayed hit should appear once, with its whole history and the health it actually took. If the damage is blocked when it lands, the entry should say so. If the damage never lands at all, the entry should still be written out after a while.

Today the CallTakeDamage finalizer pops the record. If `applied` is still below zero, it treats the hit one of two ways: it was blocked, or it will be dealt later. In the second case it sets `delayed` and calls `DamageLog.Finish` right there, using the victim's current position. So the log entry for a delayed hit is closed before the damage exists. It has `delayed` set and no `hpBefore`, `hpAfter` or `applied`.

When the damage does land, the DoDamage prefix looks at `DamageLog.Top`. By then the stack no longer holds that record, so `Top` is null or belongs to someone else, and the prefix calls `DamageLog.Begin` again. The second record starts from the damage as it arrives. It has none of the steps gathered earlier, such as the "Other mods: x → y" step from the late CallTakeDamage prefix. It also cannot show a "Changed on arrival" step, because it has nothing to compare against.

The root cause is that a record's life is tied to the CallTakeDamage stack frame, while the damage it describes can outlive that frame. The fix is to let a delayed record outlive the frame too. I want a small keeper of records that are waiting for their damage. The finalizer hands the delayed record to it instead of finishing it. DoDamage claims the record when the damage for that victim arrives. The keeper lives in this file as its own static class, because only these patches feed it and read it. It needs `System.Collections.Generic` for its list.

Matching is the delicate part. DoDamage only gets the victim and the damaging player, not an id for the hit. So I match on victim and attacker and take the oldest waiting record first. Several delayed hits from one attacker then line up in the order they were sent. I keep the attacker in my own entry rather than reading it off the record, since no field of the record that these patches already rely on holds the attacker. The finalizer gets `Player damagingPlayer` injected by name, the same way the prefix already takes it. I also store the victim's position at send time, so an entry that never lands can still be finished somewhere sensible.

The DoDamage prefix must not steal a waiting record when it is running inside a live CallTakeDamage for the same victim. So I compute one flag up front: `Top` is not null, belongs to this victim, and has `applied < 0f`. That is exactly the old condition turned around. Only when it is false does the prefix ask the keeper for a waiting record. If neither source gives one, it calls `Begin` as before. A record that is carried on, whether live or claimed from the keeper, goes through the existing "Changed on arrival" comparison against `current`. A delayed hit that shrank on the way in therefore gets that step. The rest of the prefix and the postfix do not change. `hpBefore`, `maxHp`, the immortal refill and the final `Finish` in the postfix apply to the claimed record as they would to any other.

Blocking needs care because the prefix returns early when the victim is blocking and `ignoreBlock` is false. If a delayed hit meets a block on arrival, its damage is spent, yet the record would sit in the keeper until it timed out and then claim it was never dealt. So that early return now first hands the waiting record back to the keeper, which marks it `blocked`, adds a "Blocked on arrival" step and finishes it at the victim's current position. It does this only when the call is not part of a live record. In the live case the late CallTakeDamage prefix has probably already set `blocked`, and the finalizer finishes that record as it does now. The record then carries `blocked` but not `delayed`, because the finalizer sets `delayed` only when `blocked` is not set. That is accurate, and I expect `Finish` to print it, though its output still has to be checked.

Some delayed damage never arrives. The victim may die first, respawn, or leave the game, or the mechanic holding the damage may drop it. For these cases the keeper expires entries after a timeout of five seconds of game time, adding a "Never dealt" step and finishing them at the stored position. I use `Time.time` rather than unscaled time. A paused game probably pauses whatever is holding the damage too, and a timeout that runs on during a pause would expire hits that are about to land.

Expiry runs at the top of both prefixes, before the `Enabled` check. That placement does two things. When logging is turned off, every waiting record is written out on the next hit instead of lingering. And no extra per-frame hook is needed. The cost is that a timed-out entry appears only when the next hit comes in, so it can show up later than five seconds after it was sent. That is fine for a test-map log. A per-frame update is a heavier alternative that this file has no hook for.

A call that throws is a separate case. The finalizer still returns the exception as before. A record from a throwing call is still marked `delayed` if it was not blocked, but it is finished at once, as today, rather than kept waiting. The damage is unlikely to follow, and parking the record would only turn it into a misleading "Never dealt" five seconds later. Blocked records are also finished at once, as they are now.

Take an example. Player A hits B for 30 through CallTakeDamage, and the damage is dealt 0.3 seconds later by a DoDamage call carrying 24. Today the log shows two entries. The first is marked delayed with no health change. The second is a fresh 24-damage hit with hpBefore, hpAfter and applied 24 and no earlier history. With the change there is a single entry. It has the delayed flag, any steps from the send, "Changed on arrival: 30 → 24", and the real health figures with applied 24.

A second example. The same 30-damage hit arrives while B is blocking. Today there is one delayed entry from the send and nothing more. With the change the entry is finished on arrival with a "Blocked on arrival" step. If B dies and the DoDamage prefix bails out on `data.dead`, the entry stays in the keeper and is written out with "Never dealt" by the first hit after the five seconds have passed.

One limitation is left. If a mechanic splits one delayed hit into several DoDamage calls, the first call claims the record and the later ones start fresh records, as every DoDamage does today. That is no worse than now, and the matching cannot tell those pieces apart anyway.

A test should pin down four things. A delayed hit produces exactly one finished record, with `applied` set and the earlier steps kept. Two delayed hits from the same attacker on the same victim are claimed in the order they were sent. A delayed hit that meets a block is finished once, marked blocked. An unclaimed record is finished once after the timeout, or straight away once logging is disabled, and never twice. A hit dealt inside CallTakeDamage must still be logged as before and must never touch the keeper.

@@ -3,10 +3,86 @@
 using CustomCards.Effects;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CustomCards.Testing
 {
+    /// <summary>
+    /// Records whose damage CallTakeDamage left to be dealt later. Each stays open until DoDamage
+    /// applies that damage, so one hit is written out once, with its whole history.
+    /// </summary>
+    internal static class DamageLogPending
+    {
+        /// <summary>
+        /// Seconds of game time a record waits for its damage before it is written out as never dealt.
+        /// </summary>
+        private const float Timeout = 5f;
+
+        private sealed class Entry
+        {
+            public DamageRecord record;
+            public Player attacker;
+            public Vector3 position;
+            public float since;
+        }
+
+        private static readonly List<Entry> entries = new List<Entry>();
+
+        internal static void Add(DamageRecord record, Player attacker, Vector3 position)
+        {
+            entries.Add(new Entry { record = record, attacker = attacker, position = position, since = Time.time });
+        }
+
+        /// <summary>
+        /// Hands back the oldest record still waiting on this victim and attacker, or null.
+        /// </summary>
+        internal static DamageRecord Take(Player victim, Player attacker)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry.record.victim != victim || entry.attacker != attacker) continue;
+                entries.RemoveAt(i);
+                return entry.record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes out the record waiting on this victim and attacker, if any, as blocked on arrival.
+        /// </summary>
+        internal static void Blocked(Player victim, Player attacker, Vector3 position)
+        {
+            var record = Take(victim, attacker);
+            if (record == null) return;
+            record.blocked = true;
+            record.Step("Blocked on arrival");
+            DamageLog.Finish(record, position);
+        }
+
+        /// <summary>
+        /// Writes out every record that has waited too long, or all of them once logging is off.
+        /// </summary>
+        internal static void Expire()
+        {
+            bool all = !DamageLog.Enabled;
+            int i = 0;
+            while (i < entries.Count)
+            {
+                var entry = entries[i];
+                if (!all && Time.time - entry.since < Timeout)
+                {
+                    i++;
+                    continue;
+                }
+                entries.RemoveAt(i);
+                entry.record.Step("Never dealt");
+                DamageLog.Finish(entry.record, entry.position);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(HealthHandler), nameof(HealthHandler.CallTakeDamage))]
     internal static class DamageLogSendStart
     {
@@ -17,6 +93,7 @@
         private static void Prefix(HealthHandler __instance, Vector2 damage, Player damagingPlayer, out DamageRecord __state)
         {
             __state = null;
+            DamageLogPending.Expire();
             if (!DamageLog.Enabled || damage == Vector2.zero) return;
             // Only damage to players is logged.
             if (__instance.GetComponent<Player>() == null) return;
@@ -29,7 +106,7 @@
         /// <summary>
         /// Runs even if CallTakeDamage throws, so the record stack stays balanced.
         /// </summary>
-        private static Exception Finalizer(Exception __exception, HealthHandler __instance, DamageRecord __state)
+        private static Exception Finalizer(Exception __exception, HealthHandler __instance, Player damagingPlayer, DamageRecord __state)
         {
             if (__state != null)
             {
@@ -39,7 +116,12 @@
                 if (__state.applied < 0f)
                 {
                     if (!__state.blocked) __state.delayed = true;
-                    DamageLog.Finish(__state, __instance.transform.position);
+                    // Blocked damage never comes, and neither does damage from a call that threw.
+                    if (__state.blocked || __exception != null)
+                        DamageLog.Finish(__state, __instance.transform.position);
+                    // Otherwise the record stays open until DoDamage deals the damage.
+                    else
+                        DamageLogPending.Add(__state, damagingPlayer, __instance.transform.position);
                 }
             }
             return __exception;
@@ -77,17 +159,32 @@
         private static void Prefix(HealthHandler __instance, Vector2 damage, Player damagingPlayer, bool ignoreBlock, out DamageRecord __state)
         {
             __state = null;
+            DamageLogPending.Expire();
             if (!DamageLog.Enabled || damage == Vector2.zero) return;
 
             var data = __instance.GetComponent<CharacterData>();
             // Nothing is logged for a victim that isn't playing, is dead or is respawning.
             if (data == null || !data.isPlaying || data.dead || __instance.isRespawning) return;
-            // This call is about to do nothing at all.
-            if (data.block.IsBlocking() && !ignoreBlock) return;
-
             var rec = DamageLog.Top;
-            // Carry on the record CallTakeDamage started for this victim, or start a new one.
-            if (rec == null || rec.victim != data.player || rec.applied >= 0f)
+            // Whether this call belongs to the record CallTakeDamage has open for this victim.
+            bool carried = rec != null && rec.victim == data.player && rec.applied < 0f;
+
+            // This call is about to do nothing at all. Damage left for later that meets a block
+            // ends here.
+            if (data.block.IsBlocking() && !ignoreBlock)
+            {
+                if (!carried) DamageLogPending.Blocked(data.player, damagingPlayer, __instance.transform.position);
+                return;
+            }
+
+            // Carry on the record CallTakeDamage started for this victim, or the one it left for
+            // later, or start a new one.
+            if (!carried)
+            {
+                rec = DamageLogPending.Take(data.player, damagingPlayer);
+                carried = rec != null;
+            }
+            if (!carried)
                 rec = DamageLog.Begin(__instance, damage, damagingPlayer);
             else if (Mathf.Abs(damage.magnitude - rec.current) > 0.05f)
             {
